When a unit this elephant is fighting disappears without leaving its trigger (destroyed or switched off after losing), the elephant keeps the stale entry. Its next attack then throws, and it never goes back to walking because the contact count never falls to zero.

The elephant should notice departed opponents on its own, drop them, and walk on once nobody is left. A unit whose own Player collider and "yyy" child both touch it should count as one opponent and take one hit per attack, not two. The roster should not break past 100 entries.

Today the elephant keeps two counts of what it is fighting. Enemies holds the recorded units in slots 0 to EnemyNum - 1, and battleEnemyNum counts trigger contacts. OnTriggerEnter2D appends the touching object, or its parent when the collider is named "yyy", and increments both counts. OnTriggerExit2D decrements battleEnemyNum and finds the leaving object with System.Array.IndexOf. It overwrites that slot with the last entry. Only when battleEnemyNum reaches zero does it reset Interval and ButtleInterval and flip ifButtle off and ifGoAhead on.

Everything rests on every enter being matched by an exit. That is the weak point. Units on the Player side take Damage1 from this elephant and probably remove themselves when their HP runs out. Whether a destroyed or deactivated object still sends OnTriggerExit2D depends on physics settings and timing, so the class should not count on it. If no exit arrives, the dead unit stays in Enemies. On the next attack tick, Enemies[i].SendMessage("Damage1") runs on a destroyed object and throws. battleEnemyNum also stays above zero, so the elephant stands in its attack pose on that panel forever. In a lane game, a stuck attacker that never advances is a real gameplay bug.

Take one opponent A. On enter, Enemies is [A], EnemyNum is 1 and battleEnemyNum is 1. After enough Damage1 hits, A is destroyed and no exit comes. With ButtleIntervalRange 30 and UIHPRate returning 1, about 31 frames later the attack loop calls SendMessage on the dead A and throws. The walking branch never runs again. What I want is for that same frame to see that A is gone, empty the roster, reset Interval to 0 and switch back to walking. The elephant then steps left on its normal IntervalRange cadence.

The second problem is the "yyy" mapping. A collider named "yyy" only reaches the mapping if it is Player-tagged, so it is a separate trigger from the unit's own body. If both the body and the "yyy" child overlap the elephant, the parent goes into Enemies twice, giving [P, P] with EnemyNum 2. Each attack tick then sends Damage1 to P twice, and one unit loses two HP per swing because it has two colliders. The bookkeeping stays consistent, since each exit removes one copy, but the damage is wrong. The roster should hold each unit once and remember how many of its colliders are touching. Two enters give one entry with a contact count of 2, and the entry goes away only after both exits.

So the core of the change is a per-entry contact count. I keep a second int array, EnemyContacts, parallel to Enemies and updated through the same swap-with-last removal, so the two always line up. Enter resolves the collider to its unit with the same "yyy"-to-parent rule. It bumps the count if the unit is already listed and appends it with a count of 1 otherwise. Exit resolves the same way, decrements the count, and removes the entry only when the count reaches zero. I considered searching for duplicates only inside the attack loop, but that would leave EnemyNum and the exit logic disagreeing about what is in the list. Storing distinct units is the simpler rule.

For departed units I prune once per frame while ifButtle is set, in a small block just before the battle branch. It walks the roster backwards and drops any entry that compares equal to null or is no longer activeInHierarchy. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so the plain null test covers destruction. Going backwards is what makes swap-removal safe in a loop. When index i is removed, the element moved into it comes from the end, which has already been checked and kept. If the roster is empty after pruning, the elephant resumes walking with the same resets the exit handler does today. Because the prune runs before the battle branch in the same Update, the attack loop never sees a dead entry.

Those resets now appear in two places, so I move them into one helper. I also put the unit-resolving rule, the bounded search and the removal into small private helpers beside GoAhead. The search only looks at slots below EnemyNum. IndexOf over the whole array could match stale references left in slots above EnemyNum by the old removal, which never cleared the vacated slot. The new removal clears it to null and zero.

battleEnemyNum stays as the total number of touching Player colliders. Enter adds one, exit subtracts one, and pruning an entry subtracts that entry's whole contact count. The resume decision now keys on EnemyNum reaching zero. That is the same condition whenever the counts are consistent, but it stays correct after a prune, when no exit will ever arrive to bring battleEnemyNum down.

Exit also has to cope with a unit it no longer knows. If an entry was pruned because its object was deactivated, and the physics system later sends the exit anyway, the search returns -1. Today Enemies[-1] would throw there. The new exit simply ignores an unknown unit. Its contacts were already taken off battleEnemyNum when it was pruned, so nothing is counted twice.

The fixed array of 100 is a smaller gap. The hundred-and-first distinct contact would write past the end and throw. Growing both arrays together with System.Array.Resize when EnemyNum reaches the length costs two lines and removes the limit, so the field comment about capacity 100 has to change.

In the attack tick I move ButtleInterval = 0 out of the per-enemy loop to just after it, and drop the now-redundant EnemyNum >= 1 guard. After pruning, the battle branch only runs with at least one entry, so the reset happens exactly when it did before. The music call, the "attack" trigger, the UIHPRate choice of interval and the "Damage1" message are all untouched. The death block at the top of Update is also left alone. It still clears both flags every frame while nowHP is at or below zero, after any physics callback has set them.

For callers, the visible differences are these. Damage1 reaches each distinct unit once per tick instead of once per touching collider. The elephant walks on after its opponents vanish instead of throwing and freezing. Construction, the public fields that scenes set (IntervalRange, ButtleIntervalRange, allPanels and the HP values) and the status text the tests read are unaffected, because none of them are touched. The header comment needs one sentence about pruning, and the two comments in the exit handler about swap order and resuming must describe the contact counts.

A test should pin down the three cases. First, enter A, destroy A without an exit, run a frame: EnemyNum is 0, ifGoAhead is true and Interval is 0. Second, enter the body and the "yyy" child of one unit, reach an attack tick: exactly one Damage1 is sent, and only the second exit starts walking. Third, an exit for a unit that was already pruned changes nothing and does not throw. A case with more than 100 distinct enters checking that EnemyNum keeps counting would cover the growth.

@@ -1,7 +1,8 @@
 /*
  * Drives a unit that steps left across allPanels on a frame counter and stops to fight when a
  * Player-tagged trigger touches it. Trigger enter and exit keep Enemies, EnemyNum and the
- * ifGoAhead/ifButtle flags in step. While fighting, Update sends Damage1 to each listed unit on a
+ * ifGoAhead/ifButtle flags in step; units that are destroyed or deactivated without leaving are
+ * dropped each frame, and walking resumes once none remain. While fighting, Update sends Damage1 to each listed unit on a
  * second counter. Damage1 and Damage2 shrink the HP bar, and reaching the leftmost panel sends
  * Lose to WinLose.
  */
@@ -9,9 +10,14 @@
 
 public class UIZou : MonoBehaviour {
 	/// <summary>
-	/// Units now touching this one, kept in slots 0 to EnemyNum - 1; capacity is 100.
+	/// Units now touching this one, each listed once in slots 0 to EnemyNum - 1; the array
+	/// doubles when it is full.
 	/// </summary>
 	private GameObject[] Enemies = new GameObject[100];//敵の記録用
+	/// <summary>
+	/// How many Player colliders of Enemies[i] touch this one; the entry goes when it reaches 0.
+	/// </summary>
+	private int[] EnemyContacts = new int[100];
 	private int Interval;
 	private int ButtleInterval;
 	private int EnemyNum; //接触している敵の数
@@ -74,6 +80,13 @@
 			    GoAhead ();  //左へ1マス進む
 			}
 		}
+		if (ifButtle) {
+			// Units destroyed or switched off while touching may never send OnTriggerExit2D.
+			PruneEnemies(); //消えた敵を名簿から外す
+			if (EnemyNum == 0) {
+				ResumeWalking();
+			}
+		}
 		if (ifButtle) {  //戦っているとき
 			ButtleInterval+=1;
 			animator.SetTrigger ("attack");
@@ -88,11 +101,11 @@
 			}
 			if(ButtleInterval>nowButtleIntervalRange){  //戦ってる状態でインターバルが一定になったら
 				music();
-				if(EnemyNum >= 1)
+				// Each unit is listed once, so one touching with two colliders is hit once.
 				for(int i=0; i<EnemyNum; i++){
 						Enemies[i].SendMessage("Damage1");  //敵に1ダメージ与える
-						ButtleInterval=0;
 				}
+				ButtleInterval=0;
 			}
 		}
 	}
@@ -118,32 +131,89 @@
 		if (other.tag == "Player") {
 			ifButtle=true;
 			ifGoAhead=false;
-			Enemies[EnemyNum]=other.transform.gameObject; //誰に当たったかを記録
 			// A child named yyy is recorded as its parent, and OnTriggerExit2D maps it the same
-			// way, so IndexOf finds the same entry.
-			if(other.gameObject.name == "yyy"){
-				Enemies[EnemyNum]=other.gameObject.transform.parent.gameObject; //誰に当たったかを記録
-			}
-			EnemyNum++;
+			// way, so both colliders of one unit share a single entry.
+			GameObject unit = ResolveEnemy(other);
+			int known = FindEnemy(unit);
+			if(known >= 0){
+				EnemyContacts[known]++;
+			}else{
+				if(EnemyNum == Enemies.Length){
+					System.Array.Resize(ref Enemies, Enemies.Length * 2);
+					System.Array.Resize(ref EnemyContacts, EnemyContacts.Length * 2);
+				}
+				Enemies[EnemyNum]=unit; //誰に当たったかを記録
+				EnemyContacts[EnemyNum]=1;
+				EnemyNum++;
+			}
 			battleEnemyNum++;
 		}
 	}
 	
 	void OnTriggerExit2D (Collider2D col){//誰かから離れた
 		if (col.gameObject.tag == "Player") {
+			int gone = FindEnemy(ResolveEnemy(col));
+			// A unit already dropped by PruneEnemies has had its contacts counted off.
+			if(gone < 0){
+				return;
+			}
 			battleEnemyNum--;
-			// The unit that left is struck off the list, the last entry taking its place.
-			int gone = System.Array.IndexOf(Enemies, col.gameObject.name == "yyy" ? col.gameObject.transform.parent.gameObject : col.gameObject);
-			// Example: [A, B, C] with B leaving becomes [A, C] and EnemyNum 2; order isn't kept.
-			Enemies[gone] = Enemies[--EnemyNum];
-			// Walking resumes only when every touching Player has left.
-			if(battleEnemyNum==0){
-				Interval = 0;
-				ButtleInterval = 0;
-				ifButtle=false; 
-				ifGoAhead=true;
-			}
-		}
+			EnemyContacts[gone]--;
+			// The unit is struck off once its last collider has left, the last entry taking its
+			// place: [A, B, C] with B gone becomes [A, C] and EnemyNum 2; order isn't kept.
+			if(EnemyContacts[gone] <= 0){
+				RemoveEnemyAt(gone);
+			}
+			// Walking resumes only when no touching unit is left.
+			if(EnemyNum==0){
+				ResumeWalking();
+			}
+		}
+	}
+
+	// The unit a collider belongs to: a child named yyy stands for its parent.
+	private GameObject ResolveEnemy(Collider2D col){
+		if(col.gameObject.name == "yyy"){
+			return col.gameObject.transform.parent.gameObject;
+		}
+		return col.gameObject;
+	}
+
+	// Slot of unit among the live entries, or -1.
+	private int FindEnemy(GameObject unit){
+		for(int i=0; i<EnemyNum; i++){
+			if(Enemies[i] == unit){
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Drops slot index, moving the last entry into it and clearing the freed slot.
+	private void RemoveEnemyAt(int index){
+		battleEnemyNum -= EnemyContacts[index];
+		EnemyNum--;
+		Enemies[index] = Enemies[EnemyNum];
+		EnemyContacts[index] = EnemyContacts[EnemyNum];
+		Enemies[EnemyNum] = null;
+		EnemyContacts[EnemyNum] = 0;
+	}
+
+	// Drops units that were destroyed or deactivated; runs backwards so swapped-in entries are
+	// already checked.
+	private void PruneEnemies(){
+		for(int i=EnemyNum-1; i>=0; i--){
+			if(Enemies[i] == null || !Enemies[i].activeInHierarchy){
+				RemoveEnemyAt(i);
+			}
+		}
+	}
+
+	private void ResumeWalking(){
+		Interval = 0;
+		ButtleInterval = 0;
+		ifButtle=false;
+		ifGoAhead=true;
 	}
 
 	public void GoAhead(){ //左へ1マス進む
